Fetching an answer with GetResponse can damage the text. The body is decoded separately for every chunk a read happens to return, so a Czech letter whose two UTF-8 bytes straddle two reads becomes two replacement characters. The response and its stream are never closed, so connections stay taken. A failure partway through the body escapes to the caller instead of being reported like a connection failure.

The file sent in the upload step has the same fault: it is read with a single Read call that is trusted to fill the buffer.

Both paths should transfer exactly the bytes that exist, intact.

GetResponse(string URL) opens an HttpWebRequest with the caller's Windows credentials and takes the response stream. It then loops over Read into an 8192-byte buffer. Each chunk is decoded on its own with Encoding.UTF8.GetString and appended to a StringBuilder. The comment above the loop presents this as producing the whole body. That is true only as long as no multi-byte character is cut by a read boundary.

A network stream makes no promise about where a Read stops. It returns whatever has arrived, up to the buffer size, so the boundaries fall wherever the transport puts them. The server's answers here are Czech, so letters such as č or ř take two bytes in UTF-8. Suppose a read ends right after the 0xC4 of a "č" (0xC4 0x8D). The first GetString sees a lone lead byte and emits U+FFFD. The next read starts with a stray continuation byte 0x8D, which gives another U+FFFD. The caller gets "��" where "č" should be. This happens only some of the time, which makes it hard to notice.

The second weakness in the same method is that neither the HttpWebResponse nor its stream is ever closed. An unclosed response keeps its connection until the garbage collector finalizes it. The framework's per-host connection limit is small for desktop applications, so repeated calls to GetResponse against the same server can block waiting for a free connection. The request setup already sits in a try/catch that shows "Při pokusu o spojení se serverem nastala chyba." and returns. The read loop is outside that try, though. An IOException or WebException while the body is still arriving escapes from GetResponse. Meanwhile a failure a moment earlier is shown to the user and swallowed. That inconsistency is part of the same problem: the method claims to hand back the whole answer, but it can neither deliver it intact nor reliably report when it cannot.

ReadFileAsBase64, which feeds the upload in the default case of wb_DocumentCompleted, rests on the same faulty assumption. It sizes a buffer to input.Length and calls Read once, ignoring the count returned. Its doc comment says outright "with one Read call". The file is opened with FileShare.ReadWrite precisely because another process may still be writing it. For such a file, one Read is not guaranteed to deliver everything. Any shortfall stays as zero bytes at the end of the buffer, and those zeros are then base64-encoded and posted to the server as if they were the document.

I want one routine that reads a stream until Read returns 0 and returns exactly the bytes delivered. Both callers would use it. It collects the chunks in a MemoryStream and returns ToArray, keeping the do/while shape the file already uses for reading. GetResponse then decodes the complete byte array once with Encoding.UTF8.GetString. ReadFileAsBase64 base64-encodes the array directly. One helper means the two paths cannot drift apart again, and neither has to reason about partial reads.

The loop suggests another fix for the decoding: keep a Decoder from Encoding.UTF8.GetDecoder, which carries an incomplete sequence over to the next call. That would let the text be built incrementally. It buys little here. The body is turned into a single string anyway, so holding the bytes first costs at most one extra copy of the answer. It also keeps GetResponse short and lets the helper serve the file read too, where no text decoding is involved. A StreamReader would also decode correctly. However, it strips a leading byte-order mark and may detect another encoding from one. The current code does neither, since it always decodes as UTF-8 and leaves any BOM in the string. Decoding the whole array with Encoding.UTF8.GetString keeps that behaviour exactly.

For the connection I give response an initial null, so the existing catch can close a response that was obtained before GetResponseStream failed. On the normal path, the reading happens inside using blocks for both the response and the stream, so they are disposed whether the read succeeds or throws. That using block sits in its own try/catch. The catch shows the same message text as the connection failure and returns without touching fReturnParams. This matches what a failed connection already does. As the file header says, a path that stores nothing leaves the previous value in fReturnParams, and that stays so.

For an ASCII-only answer, the result is byte for byte the same as today, whatever the read boundaries. A caller like the test that runs new GaldeTor().GetResponse(cp) and compares the body gets the same string. The difference shows up only when a multi-byte character straddles a read. Take an answer "ID_Pozice=5;Název=Čtení" delivered so that one read ends between the two bytes of "Č". Today that yields "ID_Pozice=5;Název=��tení". With the new lines it yields the original text unchanged.

For the file read, take a 10 000-byte document. Suppose the single Read returns only 8192 bytes because the writer has not flushed yet. Today the posted base64 encodes those 8192 bytes followed by 1808 zero bytes. With the new lines, reading continues until Read returns 0. If the remaining bytes are there, all 10 000 are sent. If the stream genuinely ends at 8192, exactly 8192 bytes are sent with no invented zeros. One consequence follows for a file that grows while it is open: the new read keeps going past the length that was current when the stream opened. It sends everything present when it reaches the end, rather than cutting at the earlier snapshot. That is the faithful reading of "the bytes that exist". An empty file still gives an empty base64 string, and a null or empty name still returns null before anything is opened.

Callers notice three differences. GetResponse returns correct text for answers with split multi-byte characters. A read failure partway through now appears as the standard error message instead of an exception thrown out of GetResponse. The upload posts the real file content without trailing zeros. ConnectToServer and everything in wb_DocumentCompleted other than the file read keep their logic. That includes the multipart body layout and the Encoding.Default conversion of the post data, so nothing the server relies on in the request format changes.

Three comments become false and have to be mended: the header sentence about GetResponse, the comment above the old read loop, and the doc comment of ReadFileAsBase64 that promises one Read call. The new helper gets its own summary saying why no single Read is trusted. StringBuilder is no longer needed in GetResponse. The System.Text import stays because Encoding is still used.

A test should pin down the straddling case. A server, or a stream stub behind it, delivers a body in chunks split inside a two-byte character, and the test checks that the returned string equals the original text. The helper can be checked with a stream whose Read returns a few bytes at a time, asserting that the result equals the full content and has the correct length. ReadFileAsBase64 should round-trip a file through Convert.FromBase64String to the identical bytes, including a file larger than the 8192-byte buffer. A further check should confirm that a body cut off by the server produces no exception from GetResponse and leaves the earlier return value in place.

@@ -1,6 +1,7 @@
 /*
  * Sends a request to a server whose base URL comes from the caller or the registry, and returns
- * the server's answer as a string. GetResponse does a plain HTTP GET and returns the body.
+ * the server's answer as a string. GetResponse does a plain HTTP GET and returns the whole body,
+ * decoded as UTF-8 in one piece, and closes the response afterwards.
  * ConnectToServer instead opens a modal browser window and lets wb_DocumentCompleted react to each
  * page the server shows; the handler stores its result in fReturnParams and closes the window.
  * Both entry points store the parameters in CP first, and the handler later reads CP to find the
@@ -108,7 +109,7 @@
         {
             Stream stream = null;
             System.Net.HttpWebRequest request;
-            System.Net.HttpWebResponse response;
+            System.Net.HttpWebResponse response = null;
             try
             {
                 request = (System.Net.HttpWebRequest)System.Net.WebRequest.Create(URL);
@@ -121,25 +122,35 @@
             }
             catch (Exception ex)
             {
+                // A response obtained before the failure is closed, so its connection does not
+                // stay taken.
+                if (response != null)
+                {
+                    response.Close();
+                }
                 MessageBox.Show("Při pokusu o spojení se serverem nastala chyba.\nAdresa serveru: " + URL + "\n\n" + ex.Message);
                 return;
             }
 
-            // Reads until Read returns 0, decoding each chunk as UTF-8 and appending it, so the
-            // whole body becomes the return value.
-            int count = 0;
-            byte[] buffer = new byte[8192];
-            StringBuilder s = new StringBuilder();
-            do
-            {
-                count = stream.Read(buffer, 0, buffer.Length);
-                if (count != 0)
+            // The whole body is collected as bytes before it is decoded, so a UTF-8 character
+            // whose bytes are split between two reads comes out intact. Disposing the response
+            // and its stream releases the connection for the next request. A failure while
+            // reading is reported like a failed connection and leaves fReturnParams unchanged.
+            byte[] body;
+            try
+            {
+                using (response)
+                using (stream)
                 {
-                    s.Append(Encoding.UTF8.GetString(buffer, 0, count));
+                    body = ReadToEnd(stream);
                 }
             }
-            while (count > 0);
-            fReturnParams = s.ToString();
+            catch (Exception ex)
+            {
+                MessageBox.Show("Při pokusu o spojení se serverem nastala chyba.\nAdresa serveru: " + URL + "\n\n" + ex.Message);
+                return;
+            }
+            fReturnParams = Encoding.UTF8.GetString(body);
         }
 
         /// <summary>
@@ -256,9 +267,9 @@
         }
 
         /// <summary>
-        /// Returns null for a null or empty name. Otherwise it reads the whole file into memory
-        /// with one Read call, sharing ReadWrite so a file still open elsewhere for writing can be
-        /// read.
+        /// Returns null for a null or empty name. Otherwise it reads the file into memory up to
+        /// its end, however many Read calls that takes, sharing ReadWrite so a file still open
+        /// elsewhere for writing can be read. Only the bytes actually read are encoded.
         /// </summary>
         private string ReadFileAsBase64(string fileName)
         {
@@ -267,9 +278,31 @@
 
             using (Stream input = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
             {
-                byte[] buffer = new byte[input.Length];
-                input.Read(buffer, 0, (int)input.Length);
-                return Convert.ToBase64String(buffer);
+                return Convert.ToBase64String(ReadToEnd(input));
+            }
+        }
+
+        /// <summary>
+        /// Reads the stream until Read returns 0 and returns every byte delivered, in order. A
+        /// single Read may return fewer bytes than asked for, so no call is trusted to fill the
+        /// buffer.
+        /// </summary>
+        private static byte[] ReadToEnd(Stream input)
+        {
+            byte[] buffer = new byte[8192];
+            using (MemoryStream output = new MemoryStream())
+            {
+                int count = 0;
+                do
+                {
+                    count = input.Read(buffer, 0, buffer.Length);
+                    if (count != 0)
+                    {
+                        output.Write(buffer, 0, count);
+                    }
+                }
+                while (count > 0);
+                return output.ToArray();
             }
         }
 
